The text input dialog cuts off its explanatory text when that text wraps to more lines than the space above the input holds. The user then has to type an answer to a question that is only partly readable, with no hint that something is missing. At least one caller builds this text from a name at run time, so its length is not known in advance.

The explanation should be readable in full, with the dialog becoming taller when needed but never taller than the primary screen's working area. Dialogs whose text already fits must look as they do now.

The constructor runs InitializeComponent, then assigns the title, the subtitle and the group box caption, and stops there. The label that receives the subtitle has a fixed size of 304 by 32, chosen before any text is known. Nothing compares the text with that size afterwards, so a subtitle that wraps below the 32 pixels is simply clipped by the label. That is the whole cause: the layout is settled first and the content arrives later without any influence on it.

This matters because the subtitle is free text from the caller. Many callers pass a resource string, whose length varies with the translation, and the prestations code builds its subtitle around a custom parameter's name. Asking every caller to keep the text short would not work for that last case, and it would leave the dialog's own limit as something people have to remember. The class that owns the label is the right place to deal with it.

Enlarging the label permanently would be the smallest change, but it would add empty space to every short prompt and only move the limit. Letting the label size itself is not enough either, because the input beneath it would then cover part of the text. So I measure the wrapped text once, after all three texts are set, and if the label is too short I add the same amount to the label, the group box and the window while moving the input and both buttons down by it. Anchors could do the moving too, but they would need settings on five controls to achieve one shift that only happens in the constructor.

For the measurement I ask the label itself through GetPreferredSize, with its own width as the constraint and zero as an open height. This way the label's own font and wrapping rules decide, and I don't have to guess how a separate text measurement would differ from what is painted. The label is already inside the form at that point, so it measures with the font it inherits. Code that assigns a different font to the form after construction would still get the earlier measurement; I regard that as outside this change.

Take a font with 13 pixel lines. A subtitle that wraps to three lines needs 39 pixels; today the label stays at 32, so the third line shows only its upper 6 pixels. With the new code the shortage is 7, the label becomes 39 high, and the input, the buttons, the group box and the client area all follow by the same 7 pixels. A two-line subtitle needs 26, the difference is minus 6, and the method returns before touching anything.

That early return is what keeps existing prompts as they are. It also covers an empty subtitle, since one line's height is below 32. The comparison is on pixels and not on a line count, so a larger system font, where even two lines exceed 32, is handled by the same path.

Unlimited growth would create a worse fault than the one it cures: with an extremely long text the buttons would end up below the edge of the screen. I therefore limit the extra height to what the working area leaves beyond the present window height. In that extreme case the end of the text is still cut, but the input and buttons remain within a window that fits. The working area is that of the primary screen, because the constructor does not know which owner the dialog will be centred on; a much smaller secondary screen could still be a tight fit.

A test should construct the dialog with a short subtitle and pin the client size, then construct it with a subtitle of several lines and check that the label is at least as high as its preferred height, that the input starts below the label, and that both buttons lie inside the client area. A very long subtitle should confirm that the window height stays within the working area. The opening comment calls the layout fixed, which stops being true, so it has to be reworded as well.

@@ -1,11 +1,13 @@
 /*
- * Shows a modal prompt for one line of text. The constructor builds the fixed layout and then sets
- * the window title, the explanatory label and the group box caption. The caller presets or reads
+ * Shows a modal prompt for one line of text. The constructor builds the designed layout, sets the
+ * window title, the explanatory label and the group box caption, and then grows the window if the
+ * explanatory text needs more height than the design gives it. The caller presets or reads
  * TextInput. OK and Cancel set the dialog result and are the form's accept and cancel buttons, so
  * Enter and Escape close the dialog with those results.
  */
 namespace Brividor.VelriTra
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -36,6 +38,8 @@
             this.lblSubtitle.Text = subtitle;
             // When no group box title is passed, the box is shown without a caption.
             this.groupBox1.Text = groupboxTitle;
+            // Must run last, because it measures the subtitle that was set above.
+            GrowToFitSubtitle();
         }
 
         /// <summary>
@@ -51,6 +55,33 @@
             {
                 this.txtInput.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Make the subtitle label as tall as its wrapped text needs and move everything below it
+        /// down by the same amount. A text that fits the designed height changes nothing.
+        /// </summary>
+        private void GrowToFitSubtitle()
+        {
+            // The label keeps its width, a height of 0 leaves the height open.
+            Size available = new Size(this.lblSubtitle.Width, 0);
+            int missing = this.lblSubtitle.GetPreferredSize(available).Height - this.lblSubtitle.Height;
+            // The buttons must stay reachable, so the window may not outgrow the working area.
+            int room = SystemInformation.WorkingArea.Height - this.Height;
+            int extra = Math.Min(missing, room);
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            this.lblSubtitle.Height += extra;
+            this.txtInput.Top += extra;
+            this.groupBox1.Height += extra;
+            this.btnOk.Top += extra;
+            this.btnCancel.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            this.ResumeLayout(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +134,7 @@
             // 
             this.lblSubtitle.Location = new Point(8, 16);
             this.lblSubtitle.Name = "lblSubtitle";
+            // Minimum height, GrowToFitSubtitle enlarges it for longer texts.
             this.lblSubtitle.Size = new Size(304, 32);
             // 
             // txtInput
